An open wizard can only be walked one page at a time. Reaching page 4 from page 1 takes three `next` lines, and each one prints all the items of a page nobody wants to look at. There is also no way to print the open page again without moving off it.

Please add a `page NUMBER` command that takes the open wizard to that page, forward or back, with every page's rules and buttons still respected. It should say so when the page does not exist or cannot be reached. Plain `page` should show the current page again. `next`, `previous` and `abort` keep their output.

The wizard commands move by exactly one button press. `next`, `previous` and `abort` each call `Step` with a button type and the menu part, and ignore whatever words follow. `Step` looks up the open wizard, presses the button once, and then either reports that it is disabled, reports that the wizard closed, or shows the page through `ShowWizard`. Someone who wants page 4 has to type the same line repeatedly and read past the items of pages 2 and 3.

The other gap is showing the page where one already stands. Among these commands, every way to get the items printed passes through a press that succeeds. A disabled button prints only its name and `: disabled`, so a user who has lost the page in the scrollback has to step away and come back, which runs rules merely to look at something.

The tempting shortcut is to assign the page index directly. I don't want that, and I don't know that `WizardContainer` would even allow it from outside. The text printed on closing mentions that a rule can return the wizard to another page, so rules clearly take part in movement. Jumping over them would show a page in a state a real user of the wizard could never reach. The walk should therefore press the wizard's own Next or Previous through `wizardHost.Press`, just as the single step does.

A count after `next` is the other obvious form. I prefer an absolute number because the line `ShowWizard` prints already says `page 2/5`, so the number to type is on the screen. A count also makes it easy to press Next once too often on the last page, which probably finishes the wizard. With a target between 1 and `Pages.Length`, the walk never presses Next from the last page. Page names would read well too, but I would have to compare them while walking, and a typo would run on to the end.

That means `Step` needs splitting. The part that looks up the wizard and says `no wizard open` becomes `CurrentWizard`. The part that presses and reports becomes `PressWizardButton`, which returns true when a wizard is still open after a successful press. `Step` is then those two plus the items of the page. The messages stay word for word the same, including the closing one with its remark about the returned page.

`ShowWizard` already accepts a null menu and then prints only the wizard's line, without items. That is the right output for a page passed on the way: the user sees the trail, the button state and any `wizard rule failed` text, but not a screenful of items. So `PressWizardButton` calls it with null, and the items move into `ShowWizardItems`, which the caller runs once at the end. For a single `next` the order is still line first and items second, and a page without a name still prints no items.

Take a wizard with 5 pages standing on page 2, so `CurrentPage` is 1. Today, getting to page 4 means two `next` lines, which print the line for page 3, the items of page 3, the line for page 4 and the items of page 4. With `page 4`, the number parses to 4 and the target index becomes 3. The first press gives index 2 and prints `page 3/5`; that is beyond 1 and still short of 3, so the loop goes on. The second press gives index 3, prints `page 4/5`, and the loop ends. Only then do the items of page 4 follow.

From the same place, `page 9` prints `9: no such page, wizard` with the menu name and `has 5`, and nothing is pressed. Zero, a negative number and a word end the same way. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused whatever the machine's settings. That needs `System.Globalization` among the usings.

The loop needs a stop condition that does not trust each press to move by one. A rule can hold the wizard on its page or send it back, and a plain loop until the target is reached could then press for ever. So I compare the page after each press with the page before it, and continue only while the wizard has moved in the wanted direction and has not yet arrived. If a rule skips past the target, the walk also stops there, rather than running on towards the end or swinging back and forth.

There are three ways to fall short, and each should be readable. If the button is disabled, the usual `Next: disabled` appears, followed by `page 4 not reached` and the items of the page where the wizard stands. Those items are useful, since an empty field there is probably what keeps the button disabled. If a rule holds or diverts the wizard, the line shows where it ended up, followed by the same not-reached text and the items. If the wizard closes during the walk, the closing message is enough, and nothing more is printed.

Plain `page`, and `page` with the number of the current page, press nothing. Both reach the same branch, because the target starts out as the current index and only a given number replaces it. That branch calls `ShowWizard` with the real menu part, so line and items come out together. Words beyond the number are ignored, much as `next` ignores its extra words.

One case is less certain: a press that leaves a different wizard open. I don't know whether the host ever does that. If it does, the wizard I hold most likely stays on its index, the movement check ends the loop, and the items printed belong to `wizardHost.Current`. For a single step that matches what happens now, since the display reads the host's current wizard after the press.

The command table takes the new key beside `abort`. If another part of `Frame` already registers `page`, this one would replace it, so that has to be checked, along with any help text that lists the commands. `Wizards()` itself keeps its name and behaviour, which matters because `Frame.Methods.cs` calls `Wizards().CanPress`. The class comment should describe the new command, and the summary on `ShowWizard` should state what a null menu does.

The wizard tests already build a `Frame` over a writer, so the new cases fit there. I would pin a walk forward over at least one page in between, checking that the passed page gives its line but no items; a walk back; a number that is out of range; a walk that meets a disabled Next; and plain `page` printing the line and items without moving. The rule that keeps the wizard in place deserves a case too, if the test data has one, because that is where a careless loop would hang. The existing expectations for `next`, `previous` and `abort` should hold without being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
 namespace Example
@@ -8,6 +9,8 @@
     /// The wizard commands: `press BUTTON` on a button with a JumpToMenuAttribute opens the wizard it
     /// names (when its *_Button_GlobalDep rule lets it be pressed), `menu NAME` on a wizard menu opens
     /// it, `next`, `previous`, `abort` press the open wizard's buttons; each step prints the page.
+    /// `page NUMBER` walks the open wizard to that page with the same buttons, `page` prints the
+    /// current page again.
     /// A `set` while a wizard of the current tree is open shows its page again (its rule follows its
     /// arguments). Other `menu`/`press`/`set` lines go on to the parts registered before this one.
     /// </summary>
@@ -57,6 +60,7 @@
             commands["next"] = words => Step(EButtonType.Next, menu);
             commands["previous"] = words => Step(EButtonType.Previous, menu);
             commands["abort"] = words => Step(EButtonType.Abort, menu);
+            commands["page"] = words => GoToWizardPage(words.Length > 1 ? words[1] : null, menu);
             commands["set"] = words =>
             {
                 set(words);
@@ -83,27 +87,92 @@
 
         private void Step(EButtonType type, Action<string[]> menu)
         {
+            WizardContainer wizard = CurrentWizard();
+            if (wizard != null && PressWizardButton(wizard, type))
+            {
+                ShowWizardItems(wizardHost.Current, menu);
+            }
+        }
+
+        /// <summary>
+        /// Walks the open wizard to the page with this number (null: the current page) by pressing Next or
+        /// Previous, so the rules of the pages between run. It stops early where the button is disabled, the
+        /// wizard closes or a rule holds or diverts it. Pages passed print their line, the last its items too.
+        /// </summary>
+        private void GoToWizardPage(string number, Action<string[]> menu)
+        {
+            WizardContainer wizard = CurrentWizard();
+            if (wizard == null)
+            {
+                return;
+            }
+            int target = wizard.CurrentPage;
+            if (number != null)
+            {
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out target) || target < 1 || target > wizard.Pages.Length)
+                {
+                    output.WriteLine(number + ": no such page, wizard " + wizard.MenuName + " has " + wizard.Pages.Length);
+                    return;
+                }
+                target--;
+            }
+            if (target == wizard.CurrentPage)
+            {
+                ShowWizard(wizardHost, menu);
+                return;
+            }
+            bool forward = target > wizard.CurrentPage;
+            int page;
+            do
+            {
+                page = wizard.CurrentPage;
+                if (!PressWizardButton(wizard, forward ? EButtonType.Next : EButtonType.Previous))
+                {
+                    break;
+                }
+            }
+            while (forward ? wizard.CurrentPage > page && wizard.CurrentPage < target : wizard.CurrentPage < page && wizard.CurrentPage > target);
+            if (wizardHost.Current == null)
+            {
+                return;
+            }
+            if (wizard.CurrentPage != target)
+            {
+                output.WriteLine("page " + number + " not reached");
+            }
+            ShowWizardItems(wizardHost.Current, menu);
+        }
+
+        /// <summary>The open wizard of the current tree; says so and gives null when there is none.</summary>
+        private WizardContainer CurrentWizard()
+        {
             WizardContainer wizard = Wizards().Current;
             if (wizard == null)
             {
                 output.WriteLine("no wizard open");
-                return;
-            }
+            }
+            return wizard;
+        }
+
+        /// <summary>Presses the button and prints what came of it; true when it was pressed and a wizard is still open.</summary>
+        private bool PressWizardButton(WizardContainer wizard, EButtonType type)
+        {
             int page = wizard.CurrentPage + 1;
             if (!wizardHost.Press(type))
             {
                 output.WriteLine(type + ": disabled");
-                return;
+                return false;
             }
             if (wizardHost.Current == null)
             {
                 output.WriteLine("wizard " + wizard.MenuName + " closed on page " + page + (wizard.CurrentPage + 1 != page ? " (its rule returned to page " + (wizard.CurrentPage + 1) + ")" : ""));
-                return;
-            }
-            ShowWizard(wizardHost, menu);
-        }
-
-        /// <summary>Prints the wizard's page and its buttons, then the page's items (through the menu part).</summary>
+                return false;
+            }
+            ShowWizard(wizardHost, null);
+            return true;
+        }
+
+        /// <summary>Prints the wizard's page and its buttons, then the page's items (through the menu part; none when it is null).</summary>
         private void ShowWizard(WizardHost host, Action<string[]> menu)
         {
             WizardContainer wizard = host.Current;
@@ -122,7 +191,17 @@
                 output.WriteLine("wizard rule failed: " + wizard.LastError);
             }
             output.WriteLine("wizard {0}: page {1}/{2} {3} | {4}", wizard.MenuName, wizard.CurrentPage + 1, wizard.Pages.Length, page, string.Join(", ", buttons));
-            if (menu != null && page != null)
+            if (menu != null)
+            {
+                ShowWizardItems(wizard, menu);
+            }
+        }
+
+        /// <summary>Prints the items of the wizard's current page through the menu part.</summary>
+        private void ShowWizardItems(WizardContainer wizard, Action<string[]> menu)
+        {
+            string page = wizard.CurrentPageName;
+            if (page != null)
             {
                 menu(new[] { "menu", page });
             }
